In standard mode the hints on the face and flop rows do not follow the paint variant. Changing Color on a standard VariantControl leaves the previous variant's hint texts in place, clearing Color leaves them too, and a control given its Tips before its Color gets no hints at all. In both modes, hints should always belong to the variant currently shown, whichever of the two properties is set first. The face and flop rows are also handled by parallel copies of the same statements throughout the class; they should share one implementation. Icons, arrows, labels and layout must otherwise look as they do now.

The header comment makes a promise: Tips can be set before or after Color, and the texts are applied once both are present. The non-standard mode keeps it, because ClearData clears the hints and UpdateData calls UpdateToolTips when tips is not null. The standard mode does not. ClearData returns early after blanking the two labels, and the standard branch of UpdateData writes the colour groups and never touches the hints.

The early return rests on a comment saying that standard mode has no icons or tooltips to reset. The icon half is right, since nothing sets the icon tags there. The tooltip half is wrong as soon as a standard control receives Tips after Color. UpdateToolTips has no check on the standard flag, so whichever path applies the texts when Tips arrives last, probably the Tips setter, will put them on the face and flop rows in this mode as well.

That is in fact how the program builds its standard control: the viewer creates it with EffectMode and true, then assigns Color and after it Tips. So standard controls do carry hints today whenever the variant has a Result. I take that as intended behaviour and keep it. The alternative, declaring that standard mode has no hints and suppressing them everywhere, would agree with the old comment but would take something away from that caller.

A concrete case: a standard control in effect mode already has Tips, and the variant on show has a face hint that comes out as "A". Color is then set to a variant whose face hint is "B". Under the present lines the label changes to the new colour group, but the face panel and its children keep "A". If the new variant has no Result, or Color becomes null, "A" still stays. With the new lines ClearData first sets every hint to null, and UpdateData then applies "B", or leaves the hints empty when there is nothing to show.

The other order fails differently. With Tips assigned first and Color second, the present standard branch shows no hint at all, although the same two assignments in reverse do show one. Moving the UpdateToolTips call out of the else branch, so that it runs after either mode has filled its row, makes both orders end in the same state. This is the one visible difference a caller can meet: hints appear, refresh or vanish in standard mode where they previously did not.

The bug could be fixed with two small moves, but I think its cause is the way the rows are written. Setting hints, clearing hints, clearing icons, filling icons and writing labels are each spelled out once for face and once more for flop, with the mode checks woven between them. When every operation is a pair of near-identical blocks, an early return that skips one of them is easy to miss. I want the operations on a row to exist once, and the mode decisions to be all that remains in ClearData and UpdateData.

So I introduce a small private nested class, AngleRow, that holds the panel of one row together with its arrow, its colour-group label and its four icon panels. It knows how to switch to the label, write the label, set a hint on the panel and all its children, and show or clear the icons. It does not know what a variant is. VariantControl still decides which text or image goes where, because the source properties have separate Face and Flop names.

I considered handing each row a set of delegates that pick its values from the variant, so that even the filling could be a loop. That would replace two readable calls with a dozen lambdas and hide the property names, for no gain with exactly two rows. I also leave the designer code alone: the panels keep their internal names and their types, since other code in the assembly may reach them, and AngleRow only borrows references to them.

The control keeps faceRow and flopRow, plus an array of the rows in use. Without effect mode that array holds only the face row, which replaces most of the effectMode checks in the clearing code. One detail differs here. The old standard branch blanked the flop label even without effect mode, but UpdateData only writes that label in effect mode, so it never had anything to blank. In the same way, the old icon code switched the flop arrow off without effect mode, where the constructor hides the whole flop panel anyway.

The arrow logic deserves care. The present switch sets both arrows for None, Face and Flop, and leaves them alone for any other value. The new code passes one boolean per row: effect mode is on and the significant angle is that row's. For Flop in effect mode, both versions give a hidden face arrow and a visible flop arrow; without effect mode both give no arrow. For an unlisted value the old code kept the state ClearData had left, which is hidden, and the comparison also yields hidden. With no Result the method still returns before touching the icons.

The icon choice keeps its conditions exactly. If the face lightness level is Lightness.Light, the tag is dot, otherwise it is color.FaceLightness, and the same pattern holds for chroma, hue and texture. I keep these expressions at the call and type the parameters of ShowIcons as object, because that is what Tag takes. Clearing becomes ShowIcons with false and four nulls, so there is one place that writes the tags, sets the arrow and invalidates the panel with its children.

The rows have to be created right after InitializeComponent, because the panels do not exist before it, and before the layout branch, which now asks each row to switch to its label. In standard mode that switch makes the label visible and the arrow hidden for face always and for flop in effect mode, as the separate statements do now. The hiding of preselect and the grid heights are unaffected. Handlers that fire while InitializeComponent runs must not use the rows; only the clearing and filling paths use them, and those run when Color or Tips is set.

Two comments become false and need mending. The header says that only the other mode sets tooltips, and the remark in ClearData claims that standard mode has none. Both should state the rule that now holds, since the old wording is exactly what made the missing clear look deliberate.

Tests should pin the standard mode first: with a ToolTip attached, change Color from a variant with one hint to a variant with another, to one without a Result, and to null, reading GetToolTip on the face panel and on one of its children each time. Then assign Tips before Color and the reverse, and expect equal texts. The same checks on flop belong in effect mode, and without effect mode flop should stay without a hint. For the rewrite itself, a non-standard control should be checked for each SignificantAngle value with and without effect mode, along with the Tag of each icon panel on both sides of the dot condition.

@@ -1,7 +1,8 @@
 /*
  * Holds one CVDColor and turns it into the view. Setting Color clears the grid, icons and labels,
  * then refills them. The grid is filled first and padded with blank rows. Standard mode then
- * writes colour-group labels; the other mode sets icon images and tooltips. The constructor fixes
+ * writes colour-group labels; the other mode sets icon images. Both modes then apply the tooltips
+ * if Tips is set. The face and flop rows share their code in AngleRow. The constructor fixes
  * the layout from the two readonly flags. After that, resizing snaps the grid to whole rows,
  * re-pads it and updates the scroll overlays. Mouse movement over the grid picks the first
  * displayed row. Tips can be set before or after Color, and tooltip texts are applied only once
@@ -60,6 +61,16 @@
 		/// its place, and flop tooltips and icons are skipped.
 		/// </summary>
 		private readonly bool effectMode;
+		/// <summary>
+		/// Group the controls of the face and the flop row. Created right after
+		/// InitializeComponent.
+		/// </summary>
+		private readonly AngleRow faceRow;
+		private readonly AngleRow flopRow;
+		/// <summary>
+		/// The rows in use: face and flop in effect mode, otherwise only face.
+		/// </summary>
+		private readonly AngleRow[] rows;
 
 		public bool EffectMode{ get { return effectMode; } }
 
@@ -67,6 +78,9 @@
 		{
 			InitializeComponent();
 			this.effectMode = effectMode;
+			faceRow = new AngleRow(face, faceImportant, faceColor, lightnessFace, chromaFace, hueFace, textureFace);
+			flopRow = new AngleRow(flop, flopImportant, flopColor, lightnessFlop, chromaFlop, hueFlop, textureFlop);
+			rows = effectMode ? new[] { faceRow, flopRow } : new[] { faceRow };
 			topScrollIndicator = new ScrollIndicatorOverlay
 			{
 				Top = 0,
@@ -100,13 +114,13 @@
 			// first, then gives the grid 176.
 			if (standard)
 			{
-				this.faceColor.Visible = true;
+				foreach (var row in rows)
+				{
+					row.UseColorGroup();
+				}
 				this.preselect.Visible = false;
-				this.faceImportant.Visible = false;
 				if (effectMode)
 				{
-					this.flopColor.Visible = true;
-					this.flopImportant.Visible = false;
 					this.mixture.Height = preselect.Bottom - mixture.Top;
 				}
 				else
@@ -217,22 +231,10 @@
 				return;
 			}
 
-			var sfdt = CreateHint(r.FaceFirstDescriptionText,    r.FaceSecondDescriptionText,    r.FaceTextureDifferenceText);
-			tips.SetToolTip(face, sfdt);
-			// Child controls do not show the parent's tooltip, so each one gets the same text.
-			foreach (System.Windows.Forms.Control con in  face.Controls) 
-			{
-				tips.SetToolTip(con, sfdt);
-			}
-
-			if (effectMode) 
-			{
-				var sfdt2 = CreateHint(r.FlopFirstDescriptionText,    r.FlopSecondDescriptionText,    r.FlopTextureDifferenceText);
-				tips.SetToolTip(flop, sfdt2);
-				foreach (System.Windows.Forms.Control con in  flop.Controls) 
-				{
-					tips.SetToolTip(con, sfdt2);
-				}
+			faceRow.SetHint(tips, CreateHint(r.FaceFirstDescriptionText, r.FaceSecondDescriptionText, r.FaceTextureDifferenceText));
+			if (effectMode)
+			{
+				flopRow.SetHint(tips, CreateHint(r.FlopFirstDescriptionText, r.FlopSecondDescriptionText, r.FlopTextureDifferenceText));
 			}
 		}
 
@@ -254,18 +256,9 @@
 		/// </summary>
 		void ClearToolTips(ToolTip tips)
 		{
-			tips.SetToolTip(face, null);
-			foreach (System.Windows.Forms.Control con in face.Controls) 
-			{
-				tips.SetToolTip(con, null);
-			}
-			if (effectMode) 
-			{
-				tips.SetToolTip(flop, null);
-				foreach (System.Windows.Forms.Control con in  flop.Controls) 
-				{
-					tips.SetToolTip(con, null);
-				}
+			foreach (var row in rows)
+			{
+				row.SetHint(tips, null);
 			}
 		}
 
@@ -273,27 +266,17 @@
 		void ClearData()
 		{
 			this.mixture.Rows.Clear();
-			// Standard mode has no icons or tooltips to reset.
-			if (standard) 
-			{
-				this.faceColor.Text = "";
-				this.flopColor.Text = "";
-				return;
-			}
-
+			// Both modes carry tooltips, so the old texts go in either case.
 			if (tips != null)
 				ClearToolTips (tips);
 
-			// A null Tag makes CVDIcon_Paint draw the dot. Invalidate(true) also repaints the
-			// child icon panels.
-			lightnessFace.Tag = chromaFace.Tag = hueFace.Tag = textureFace.Tag = null;
-			this.faceImportant.Visible = false;
-			this.face.Invalidate(true);
-			if(effectMode)
-			{
-				lightnessFlop.Tag = chromaFlop.Tag = hueFlop.Tag = textureFlop.Tag = null;
-				this.flopImportant.Visible = false;
-				this.flop.Invalidate(true);
+			// Standard mode shows a label in each row and has no icons to reset.
+			foreach (var row in rows)
+			{
+				if (standard)
+					row.ShowColorGroup("");
+				else
+					row.ClearIcons();
 			}
 		}
 
@@ -314,15 +297,17 @@
 				// converter turns each group into display text in that culture.
 				var calc = new CVDCalculation (color.Measurement);
 				var conv = TypeDescriptor.GetConverter (typeof(ColorGroupEnum));
-				this.faceColor.Text = conv.ConvertToString (null, calc.Culture, calc.FaceColorGroup);
+				faceRow.ShowColorGroup (conv.ConvertToString (null, calc.Culture, calc.FaceColorGroup));
 				if (effectMode) {
-					this.flopColor.Text = conv.ConvertToString (null, calc.Culture, calc.FlopColorGroup);
+					flopRow.ShowColorGroup (conv.ConvertToString (null, calc.Culture, calc.FlopColorGroup));
 				}
 			} else {
 				this.UpdateCVDicons ();
-				if (tips != null)
-					this.UpdateToolTips ();
-			}
+			}
+			// Applies to both modes, so the result does not depend on whether Tips or Color was
+			// set first.
+			if (tips != null)
+				this.UpdateToolTips ();
 		}
 
 		void UpdateFormula()
@@ -395,41 +380,26 @@
 			{
 				return;
 			}
+			var angle = color.SignificantAngleDifference;
 			var d = r.FaceColorDifference;
-			// CVDIcon_Paint draws the Tag image, and it draws the dot when the Tag is null.
-			lightnessFace.Tag = (d.LightnessLevel == Lightness.Light) ? dot : color.FaceLightness;
-			chromaFace.Tag = (d.ColorAmountLevel == Chroma.More) ? dot : color.FaceChroma;
-			hueFace.Tag = (d.HueDirectionLevel == HueDirection.Undefined) ? dot : color.FaceHue;
-			textureFace.Tag = (r.FaceTextureDifference == Texture.Diff) ? dot : color.FaceTexture;
+			faceRow.ShowIcons(
+				// Arrows only ever show in effect mode.
+				effectMode && angle == SignificantAngle.Face,
+				(d.LightnessLevel == Lightness.Light) ? dot : color.FaceLightness,
+				(d.ColorAmountLevel == Chroma.More) ? dot : color.FaceChroma,
+				(d.HueDirectionLevel == HueDirection.Undefined) ? dot : color.FaceHue,
+				(r.FaceTextureDifference == Texture.Diff) ? dot : color.FaceTexture);
 
 			if (effectMode)
 			{
 				d = r.FlopColorDifference;
-				lightnessFlop.Tag = (d.LightnessLevel == Lightness.Light) ? dot : color.FlopLightness;
-				chromaFlop.Tag = (d.ColorAmountLevel == Chroma.More) ? dot : color.FlopChroma;
-				hueFlop.Tag = (d.HueDirectionLevel == HueDirection.Undefined) ? dot : color.FlopHue;
-				textureFlop.Tag = (r.FlopTextureDifference == Texture.Diff) ? dot : color.FlopTexture;
-			}
-			switch (color.SignificantAngleDifference)
-			{
-			case SignificantAngle.None:
-				this.faceImportant.Visible = false;
-				this.flopImportant.Visible = false;
-				break;
-			case SignificantAngle.Face:
-				// Arrows only ever show in effect mode.
-				this.faceImportant.Visible = this.effectMode;
-				this.flopImportant.Visible = false;
-				break;
-			case SignificantAngle.Flop:
-				this.faceImportant.Visible = false;
-				this.flopImportant.Visible = this.effectMode;
-				break;
-			}
-			// Repaints the icon panels so CVDIcon_Paint draws the new Tags.
-			this.face.Invalidate(true);
-			if (effectMode)
-				this.flop.Invalidate(true);
+				flopRow.ShowIcons(
+					angle == SignificantAngle.Flop,
+					(d.LightnessLevel == Lightness.Light) ? dot : color.FlopLightness,
+					(d.ColorAmountLevel == Chroma.More) ? dot : color.FlopChroma,
+					(d.HueDirectionLevel == HueDirection.Undefined) ? dot : color.FlopHue,
+					(r.FlopTextureDifference == Texture.Diff) ? dot : color.FlopTexture);
+			}
 		}
 
 		private void topButtons_Resize(object sender, EventArgs e) 
@@ -570,6 +540,78 @@
 			// = 2 + 6 - 1 = 7.
 			dest.Offset(imgRec.Left + (ctrl.Width - dest.Width) / 2 - 1, imgRec.Top + (ctrl.Height - dest.Height) / 2 - 1);
 			e.Graphics.DrawImage(img, dest);
+		}
+
+		/// <summary>
+		/// One row of the view, either face or flop. It only changes its own controls;
+		/// VariantControl decides which texts and images belong there.
+		/// </summary>
+		private sealed class AngleRow
+		{
+			private readonly Panel panel;
+			private readonly Panel arrow;
+			private readonly Label colorGroup;
+			private readonly Panel lightness;
+			private readonly Panel chroma;
+			private readonly Panel hue;
+			private readonly Panel texture;
+
+			public AngleRow(Panel panel, Panel arrow, Label colorGroup, Panel lightness, Panel chroma, Panel hue, Panel texture)
+			{
+				this.panel = panel;
+				this.arrow = arrow;
+				this.colorGroup = colorGroup;
+				this.lightness = lightness;
+				this.chroma = chroma;
+				this.hue = hue;
+				this.texture = texture;
+			}
+
+			/// <summary>
+			/// Switches the row to its standard look: the label is shown and the arrow is not.
+			/// </summary>
+			public void UseColorGroup()
+			{
+				colorGroup.Visible = true;
+				arrow.Visible = false;
+			}
+
+			public void ShowColorGroup(string text)
+			{
+				colorGroup.Text = text;
+			}
+
+			/// <summary>
+			/// A null hint removes the text.
+			/// </summary>
+			public void SetHint(ToolTip tips, string hint)
+			{
+				tips.SetToolTip(panel, hint);
+				// Child controls do not show the parent's tooltip, so each one gets the same text.
+				foreach (System.Windows.Forms.Control con in panel.Controls)
+				{
+					tips.SetToolTip(con, hint);
+				}
+			}
+
+			/// <summary>
+			/// CVDIcon_Paint draws the Tag image, and it draws the dot when the Tag is null.
+			/// </summary>
+			public void ShowIcons(bool important, object lightnessImage, object chromaImage, object hueImage, object textureImage)
+			{
+				lightness.Tag = lightnessImage;
+				chroma.Tag = chromaImage;
+				hue.Tag = hueImage;
+				texture.Tag = textureImage;
+				arrow.Visible = important;
+				// Also repaints the child icon panels, so the new Tags are drawn.
+				panel.Invalidate(true);
+			}
+
+			public void ClearIcons()
+			{
+				ShowIcons(false, null, null, null, null);
+			}
 		}
 
 		private IContainer components;
